Chinese variant conversion does far more work than the text calls for. At every char that begins some dictionary entry, the converter tests each candidate length from the longest known entry for that char down to one, hashing the same chars again each time, even when the second char already rules out every phrase. One long phrase makes its first char expensive wherever it occurs. Whole books pass through this, so scanning should stop as soon as the text departs from every entry. Converted output must stay identical, including longest-match choice, entry precedence, length and surrogate handling.

The converter holds each table as a string dictionary plus a second dictionary that records, for each first char, the length of the longest key starting with it. At a position whose char starts some key, the match loop takes the smaller of that length and what remains of the text, then probes the string dictionary with spans of decreasing length until one hits or the length falls below one. That finds the longest match correctly, but it begins at the far end, where a match is least likely.

The cost comes from what a failed probe leaves behind, which is nothing. A span lookup hashes every char of the span, and a miss at length four says nothing about whether length three or two can succeed. The loop therefore hashes the leading chars once for each length it tries. The bound is also coarse: it belongs to the first char alone, so a single long phrase sets the starting length for every occurrence of that char, whatever follows it.

This matters because of what goes through it. The converter handles titles, search queries and interface strings, which are short, but it also handles the typeset text of a book, and there the cost is paid at nearly every position that begins a key. The traditional direction feeds one table's output into another, so the scan runs again over the result.

What I want is a scan that reads forward and learns from each char. If the entries are arranged as a tree of prefixes, one step per char, then following the text from the root visits exactly the prefixes that some key shares with it. The first char with no step proves that no longer key can match, and the last replacement seen on the way belongs to the longest key that did.

Take a table where the longest key starting with 头 has four chars, where 头 alone maps to 頭, and where no key starts with 头的. For the text 头的后面 the present loop finds a maximum of 4, then probes lengths 4, 3, 2 and 1, hashing ten chars in all before the single char hits. With the tree, the step from the root on 头 succeeds and remembers 頭, the step on 的 fails, and the walk ends after two lookups. Both append 頭 and move on by one char.

The other case to get right is a walk that goes past the best match. Suppose the keys are ab and abcd and the text is abce. Today lengths 4 and 3 miss and length 2 hits, so the replacement for ab is used. In the tree, a has no replacement, ab has one, abc is only a prefix, and e has no step. The walk has gone three chars deep but still holds the replacement for ab, and the scan resumes at c, just as it does now. This is why a node without a replacement must keep the earlier candidate rather than clear it.

A smaller remedy would be to record the set of lengths that occur for each first char and skip the others. It would save some probes, but common first chars probably have keys of most short lengths, and every probe that remained would still hash from the start. Keying the bound on the first two chars has the same limit one char later, and it needs a special case for single-char keys. Neither removes the repeated hashing, so I prefer to replace the matching structure outright.

For the tree itself I avoid one object with its own child dictionary per node, because phrase tables would produce a great many tiny dictionaries. Numbered nodes do the same job with two flat collections: one dictionary from a node and a char to the next node, and one array of replacements indexed by node. The node and the char fit together in a long, since a char takes sixteen bits and the node number sits above them, so each step is one cheap integer lookup with no string hashing.

Building the tables changes shape as well. Loading a key now takes one lookup per char and adds a node for each prefix not yet seen, so the first use does more insertions than a single dictionary write per entry. Against that, the key strings no longer have to be kept once loaded, and keys with a common beginning share its nodes. The build happens once per table while the scan runs over every text, so I accept the trade, though I have no measurement of either side.

Precedence has to survive the new build. At present a key that is already in the dictionary is left alone, so the first resource to supply it wins, and phrases are named before characters in the table that combines the two. In the tree the same rule means setting a node's replacement only when it has none. A node may already exist as a prefix of a longer key without holding a replacement, so the test has to be on the replacement and not on whether the node is there.

The length filter stays where it is, ahead of insertion, and the scan now leans on it. Since only entries whose key and value have equal length are stored, the replacement's own length is the number of chars matched, and the walk need not return a second number. That dependency deserves a comment, because anyone who later admits entries of unequal length would otherwise advance the index wrongly.

Surrogates need the same care as before. The present loop skips a length that would end between a high and a low surrogate, provided there is text after it. In the forward walk the equivalent is to pass over a candidate when the char just read is high and the next one is low, while still continuing the walk, because a longer key may contain the whole pair. Stopping there instead would lose every entry outside the basic plane, since those begin with a high surrogate.

The untouched path keeps its promise too. When nothing matches at a position, the char is appended only if a builder exists and the index moves on regardless, and the builder is still created at the first replacement with the prefix copied in. A text without any replacement therefore still comes back as the same instance. The failure branch that handled chars starting no key now also covers chars that start keys none of which match, so the separate flag and the trailing fallback have no purpose left.

For tests, the existing expectations that 头发的后面 becomes 頭髮的後面 and converts back already exercise phrase priority in both directions. I would add a text that follows a long phrase for several chars and then departs from it, one that ends in the middle of a phrase, and one with a char outside the basic plane beside convertible text. Each should pin the exact output and its length. A comparison of old and new results over a long mixed passage is also worth doing before this lands.

@@ -2,7 +2,7 @@
  * Converts Chinese text between simplified and traditional forms using OpenCC dictionaries read
  * from gzip-compressed resources embedded in the assembly. Convert picks a chain of tables by
  * variant and feeds each table's output into the next. Each table is built once, on first use, and
- * scans text greedily, trying at each position the longest key that can start with that char. Only
+ * scans text greedily, walking a tree of its keys from each position to the longest match. Only
  * entries whose value matches the key in length and surrogate layout are kept, so the output has
  * the same char count as the input.
  */
@@ -39,75 +39,93 @@
 
     private sealed class ConversionTable
     {
-        private readonly Dictionary<string, string>.AlternateLookup<ReadOnlySpan<char>> _lookup;
+        private const int Root = 0;
         /// <summary>
-        /// Longest key length for each first char; it bounds the match loop and lets chars that
-        /// start no key be copied at once.
+        /// Steps of the key tree: a node and the next char, packed by StepKey, give the node that
+        /// is one char deeper. Keys with a common prefix share its nodes.
         /// </summary>
-        private readonly Dictionary<char, int> _maxLengthByFirstChar;
+        private readonly Dictionary<long, int> _steps;
+        /// <summary>Replacement for the key ending at each node; null for a mere prefix.</summary>
+        private readonly string?[] _replacements;
 
-        private ConversionTable(Dictionary<string, string> entries,
-            Dictionary<char, int> maxLengthByFirstChar)
+        private ConversionTable(Dictionary<long, int> steps, string?[] replacements)
         {
-            _lookup = entries.GetAlternateLookup<ReadOnlySpan<char>>();
-            _maxLengthByFirstChar = maxLengthByFirstChar;
+            _steps = steps;
+            _replacements = replacements;
         }
 
         public static ConversionTable Load(params string[] resourceNames)
         {
-            var entries = new Dictionary<string, string>(StringComparer.Ordinal);
-            var maxLengthByFirstChar = new Dictionary<char, int>();
+            var steps = new Dictionary<long, int>();
+            // The root is there from the start; a node's number is its index in this list.
+            var replacements = new List<string?> { null };
             foreach (var name in resourceNames)
                 foreach (var (key, value) in ReadDictionary(name))
-                    if (IsLengthPreserving(key, value) && !entries.ContainsKey(key))
+                {
+                    if (!IsLengthPreserving(key, value)) continue;
+                    var node = Root;
+                    foreach (var next in key)
                     {
-                        entries[key] = value;
-                        var firstChar = key[0];
-                        if (!maxLengthByFirstChar.TryGetValue(firstChar, out var max) || key.Length > max)
-                            maxLengthByFirstChar[firstChar] = key.Length;
+                        var step = StepKey(node, next);
+                        if (steps.TryGetValue(step, out node)) continue;
+                        node = replacements.Count;
+                        replacements.Add(null);
+                        steps.Add(step, node);
                     }
-            return new ConversionTable(entries, maxLengthByFirstChar);
+                    // The first entry read for a key wins over later ones.
+                    replacements[node] ??= value;
+                }
+            return new ConversionTable(steps, replacements.ToArray());
         }
 
-        // AlternateLookup+ReadOnlySpan 最長匹配，無切片分配
+        // 沿詞條樹向前走一遍即得最長匹配，無切片分配
         public string Convert(string text)
         {
             StringBuilder? output = null;
             var index = 0;
             while (index < text.Length)
             {
-                // A char that starts no key is copied as it is (the index moves on even before the
-                // builder exists: with "?." alone the increment would be skipped).
-                if (!_maxLengthByFirstChar.TryGetValue(text[index], out var maxLength))
+                // A char where no key matches is copied as it is (the index moves on even before
+                // the builder exists: with "?." alone the increment would be skipped).
+                if (FindLongestMatch(text, index) is not { } replacement)
                 {
                     output?.Append(text[index]);
                     index++;
                     continue;
                 }
-                var remaining = text.Length - index;
-                var replaced = false;
-                // Lengths are tried from longest to shortest: with maxLength 4 and 2 chars left,
-                // lengths 2 then 1 are tried.
-                for (var length = Math.Min(maxLength, remaining); length >= 1; length--)
-                {
-                    // Skips a length that would end between a high and a low surrogate, so a match
-                    // never splits a pair.
-                    if (length < remaining && char.IsHighSurrogate(text[index + length - 1])
-                        && char.IsLowSurrogate(text[index + length])) continue;
-                    if (!_lookup.TryGetValue(text.AsSpan(index, length), out var replacement)) continue;
-                    // The builder is made only on the first replacement, copying the untouched
-                    // prefix text[0..index]; until then nothing is allocated.
-                    output ??= new StringBuilder(text.Length).Append(text, 0, index);
-                    output.Append(replacement);
-                    index += length;
-                    replaced = true;
-                    break;
-                }
-                if (!replaced) { output?.Append(text[index]); index++; }
+                // The builder is made only on the first replacement, copying the untouched
+                // prefix text[0..index]; until then nothing is allocated.
+                output ??= new StringBuilder(text.Length).Append(text, 0, index);
+                output.Append(replacement);
+                index += replacement.Length;
             }
             // With no replacement the original string is returned unchanged.
             return output?.ToString() ?? text;
         }
+
+        /// <summary>
+        /// Replacement for the longest key that matches at <paramref name="start"/>, or null. It is
+        /// as long as that key, because only length-preserving entries are loaded.
+        /// </summary>
+        private string? FindLongestMatch(string text, int start)
+        {
+            string? longest = null;
+            var node = Root;
+            for (var index = start; index < text.Length; index++)
+            {
+                // With no step for this char, no longer key can match.
+                if (!_steps.TryGetValue(StepKey(node, text[index]), out node)) break;
+                // Passes over an end between a high and a low surrogate, so a match never splits
+                // a pair; the walk goes on, as a longer key may hold the whole pair.
+                if (index + 1 < text.Length && char.IsHighSurrogate(text[index])
+                    && char.IsLowSurrogate(text[index + 1])) continue;
+                longest = _replacements[node] ?? longest;
+            }
+            return longest;
+        }
+
+        // The char fills the low 16 bits and the node number sits above them.
+        private static long StepKey(int node, char next) => ((long)node << 16) | next;
 
         internal static bool IsLengthPreserving(string key, string value)
         {
